Float conditions only ever test GreaterThan and LessThan. An entry set to Equal, NotEqual, GreaterEqualThan or LessEqualThan on a float parameter silently passes whatever the parameter holds, so an event meant to fire only at, say, a speed of at least 0.5 fires at any speed. Int entries already honour all six modes, and floats should too. Equality on floats should tolerate ordinary rounding so that Equal is usable at all. Existing GreaterThan and LessThan float entries must keep behaving exactly as they do now.

Test walks the entries and returns false at the first one that fails. For Int entries the inner switch covers all six modes of EventConditionModes, so an entry fails whenever the comparison it names does not hold. The Float case reads the parameter with animator.GetFloat and then switches only on GreaterThan and LessThan. Any other mode falls out of the switch without returning, so the entry counts as passing. The comment above the case even says so: under any other mode the value is read but the entry never fails. That is documented, but it is still a trap. The mode is stored per entry, and nothing stops someone from picking Equal or GreaterEqualThan for a float parameter and getting a condition that is always true.

The fix is to give floats the same six modes that ints already have. Int equality is trivial, but exact float equality against a parameter that an animation or script drives is nearly useless. A value computed as 0.1 + 0.2 will not equal a stored 0.3. So Equal and NotEqual should use Mathf.Approximately, which UnityEngine provides and the file already imports. The inclusive modes should be built from that same notion of equality: GreaterEqualThan passes when the values are approximately equal or the parameter is strictly greater, and LessEqualThan mirrors it. That keeps the four new modes consistent with each other. A parameter that counts as equal to floatValue always satisfies both inclusive modes and never satisfies NotEqual.

GreaterThan and LessThan must not change, since saved entries already rely on them. Today GreaterThan fails when value <= floatValue, and LessThan fails when value >= floatValue. I keep exactly those tests, written as the negation of the failing comparison rather than as a plain value > target. The two forms differ only when NaN is involved. With the negated form, a NaN parameter still passes a GreaterThan entry, as it does now, and nothing that works today starts failing. The result is a small asymmetry: a parameter a hair above floatValue passes both GreaterThan and Equal. That is acceptable. Strict modes stay strict and take no tolerance, and I say so in the helper's summary so nobody mistakes it for an oversight.

I move the float comparison into a private static helper, TestFloat, that takes the value, the target and the mode and returns whether the entry holds. The Int case suggests another route: keep the comparison inline and write six if-return-false blocks. Inline, the float version needs the shared approximate-equality result computed before the switch, and it would double the length of a method that is already deeply nested. A helper that returns a bool reads more directly, since each case is one expression, and the Float case in Test shrinks to a single call and an early return. I leave the Int case inline. It works, it needs no tolerance, and rewriting it would change code that has no problem.

The helper's default branch returns true. That preserves the current rule that a mode the comparison does not handle lets the entry pass, which the Int switch also follows when no case matches. With all six named modes handled, the default only matters for enum values outside that set, and for those keeping today's behaviour is the safest choice. The parameter is still read through animator.GetFloat before the helper runs, so the animator is queried exactly as before.

Some behaviour does change for callers, and it is the point of the task. A MecanimEvent's condition holds an EventCondition. Any event whose saved float entry uses Equal, NotEqual, GreaterEqualThan or LessEqualThan will now actually be filtered, where until now it always fired. Data authored under the old behaviour may have such entries by accident, for example from a default mode that nobody adjusted. Those events may stop firing after this change. That is the intended correction, and it does not alter the stored format: the same fields are read and nothing is added to the serialized class.

Take a Float entry with mode Equal and floatValue 0.5. With the parameter at 0.7, the present lines never fail the entry, so Test returns true. With the new helper, Mathf.Approximately(0.7, 0.5) is false, so Equal returns false and Test returns false. With the parameter at 0.5 both versions pass. Now take GreaterEqualThan with floatValue 0.5 and the parameter at 0.3. Today it passes. Afterwards neither equality nor value > target holds, so it fails. At exactly 0.5 it passes through the equality branch.

The comments need updating too. The comment above the Float case describes the old never-fails rule, so it has to be rewritten to describe the tolerance instead. The file header says values are compared under the entry's mode, which now finally holds for floats; I add a sentence saying that floats differing only by rounding count as equal. The doc comment on Test gets a float example next to the int one, so the summary shows a float entry that can fail. The Boolean case and its comment that booleans ignore the mode stay as they are. That behaviour is separate, and changing it could change saved boolean entries.

A test should pin down each of the six float modes with a parameter below, equal to and above floatValue. It should include a case where the parameter differs from floatValue only by rounding, which should pass Equal, GreaterEqualThan and LessEqualThan and fail NotEqual. It should confirm that GreaterThan and LessThan give the same results as today at the boundary, where 0.5 against 0.5 fails both. It should also check that an entry with an empty conditionParam is still skipped, and that an empty list still passes.

@@ -2,7 +2,8 @@
  * Decides whether an Animator's current parameter values satisfy a list of serialized comparisons.
  * Test reads each entry's named parameter from the Animator as an int, float or bool. It compares
  * that value with the entry's stored value under the entry's mode. It returns false at the first
- * entry that fails and true otherwise, so the entries combine as a logical AND.
+ * entry that fails and true otherwise, so the entries combine as a logical AND. Float values
+ * that differ only by rounding count as equal.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// An empty list passes. For example, an Int entry with mode GreaterThan and intValue 3 fails
-    /// when the parameter is 3, because 3 &lt;= 3 returns false.
+    /// when the parameter is 3, because 3 &lt;= 3 returns false. A Float entry with mode Equal and
+    /// floatValue 0.5 fails when the parameter is 0.7 and passes when it is 0.5.
     /// </summary>
     public bool Test(Animator animator) {
         if (conditions.Count == 0)
@@ -58,20 +60,12 @@
                     }
                     break;
 
-                // Float entries check only GreaterThan and LessThan; under any other mode the
-                // value is read but the entry never fails.
+                // Float entries count values within Mathf.Approximately of each other as equal, so
+                // Equal, NotEqual and the inclusive modes tolerate rounding in the parameter.
                 case EventConditionParamTypes.Float: {
                         float value = animator.GetFloat(cond.conditionParam);
-                        switch (cond.conditionMode) {
-                            case EventConditionModes.GreaterThan:
-                                if (value <= cond.floatValue)
-                                    return false;
-                                break;
-                            case EventConditionModes.LessThan:
-                                if (value >= cond.floatValue)
-                                    return false;
-                                break;
-                        }
+                        if (!TestFloat(value, cond.floatValue, cond.conditionMode))
+                            return false;
                     }
                     break;
 
@@ -91,4 +85,29 @@
 
         return true;
     } // Test
+
+    /// <summary>
+    /// Compares a float parameter with an entry's floatValue under the given mode. GreaterThan and
+    /// LessThan stay strict and take no tolerance; the other modes use approximate equality. A mode
+    /// not handled here passes.
+    /// </summary>
+    private static bool TestFloat(float value, float target, EventConditionModes mode) {
+        bool equal = Mathf.Approximately(value, target);
+        switch (mode) {
+            case EventConditionModes.Equal:
+                return equal;
+            case EventConditionModes.NotEqual:
+                return !equal;
+            case EventConditionModes.GreaterThan:
+                return !(value <= target);
+            case EventConditionModes.LessThan:
+                return !(value >= target);
+            case EventConditionModes.GreaterEqualThan:
+                return equal || value > target;
+            case EventConditionModes.LessEqualThan:
+                return equal || value < target;
+            default:
+                return true;
+        }
+    } // TestFloat
 }
